Reading a UInt64Writer from a stream trusts the root offset it finds there. A zero, negative or overflowing offset is accepted, and the view gets bound to a position that cannot hold the table, such as the offset's own bytes, an earlier part of the buffer, or a wrapped negative number. The failure then shows up later, in Value or Write, as a confusing read error or a wrong number. Bad offsets and negative table positions should be rejected where they are read, with a message that gives the offset and the position involved.

ReadFrom reads the int at the stream's Position and adds that Position to it. The result goes straight into BindTo, which calls Bind, which builds a FieldLocator from the number. Nothing in that chain checks the number. As the comment says, Position 4 holding 20 gives a table at 24, and that case works. But the arithmetic accepts anything. Position 0 holding 0 binds a table at 0, which is the offset int itself. Position 8 holding -4 binds at 4, before the offset. An origin near int.MaxValue plus a large offset wraps around to a negative int. In each case the view is built without complaint, and the first sign of trouble comes later, when Value asks the locator for a field offset and reads from wherever that leads.

The cause is that the format's rule is not enforced. The root offset is unsigned and must step over its own four bytes. A stored int below 4 therefore cannot come from a well-formed buffer. It means the stream is corrupt, or Position was left somewhere it should not be. Finding that out inside ReadFrom turns a vague later failure into an exact one. At that point the origin and the raw offset are both known and can go into the message.

I move the resolution into a private static helper that ReadFrom calls, so ReadFrom stays short and its existing comment still holds. The helper rejects a negative origin before reading anything. It reads the int once. It rejects any value below sizeof(int). It then adds in long arithmetic and rejects a sum above int.MaxValue, and only then narrows back to int. I use InvalidDataException from System.IO because the problem is the content of the stream, not an argument the caller passed. That needs using System.IO. The header comment gets rewrapped to say that reads can now throw.

Bind gets its own check. It is public, and BindTo passes any int through it, so a caller that works out a position itself can also arrive at a negative one. There the bad value really is an argument. ArgumentOutOfRangeException with nameof(position) and the actual value is the fitting exception, and it needs using System. Bind still cannot check the upper end: it has only the stream, and the checks here use only the stream's Position and GetInt, so there is no length to compare against. A position past the end probably still fails in the stream's own reads.

I also thought about making Write throw when the field is absent. Today it returns false, and its comment explains why tables built from 0 lack the field. Callers may depend on that bool, and false is a documented result rather than an error, so Write stays as it is. CreateFrom returning a default offset for a null holder is likewise left alone. Those are choices the class makes on purpose, not gaps.

Worked through, the comment's own example is unchanged: Position 4 holding 20 passes both checks, since 20 is not below 4 and 24 fits in an int. The helper returns 24, and BindTo binds there as before. With Position 0 holding 0, the code used to bind at 0 silently. Now it throws InvalidDataException with "UInt64Writer: root offset 0 read at position 0 does not point past itself; expected at least 4." With Position 8 holding -4, it used to bind at 4. Now it reports root offset -4 at position 8 the same way. Position 2147483000 holding 1000 used to wrap to a negative position. Now the long sum 2147484000 goes over int.MaxValue, and the message names that table position.

The bounds are exact. A relative offset of exactly 4 is allowed, because a table may directly follow the root offset. Values 0 through 3 are refused. A sum equal to int.MaxValue passes, and anything above it is refused. An origin of 0 is fine, and only a negative origin is refused, before GetInt is called, so the stream is never read at a negative index.

Callers see these behaviour changes: Read and ReadFrom now throw InvalidDataException on a root offset that cannot lead to a table, and Bind and BindTo throw ArgumentOutOfRangeException on a negative position. Neither changes the result for any input that produced a usable view before. Every position that passes the checks is the same one the old expression computed. CreateFrom, WriteValue, Begin, WriteRaw and Start do not touch the reading path, so the builder side and the callers that build through CreateFrom and take its Value get exactly what they get today.

Tests should pin down both sides of each bound. Offsets 3 and 4 at a fixed origin: one throws, one binds at origin plus 4. A negative stored offset throws, and its message contains both the offset and the origin. A large origin with an offset that pushes past int.MaxValue throws instead of wrapping. Bind with -1 throws ArgumentOutOfRangeException whose ParamName is "position" and whose ActualValue is -1, while Bind with 0 still succeeds. The round trip also needs a test: build with WriteValue, finish the buffer, and read back through Read, making sure Value still returns the written number.

The messages start with the type name, as they would in other readers of this kind, and each gives every number involved. That way a log line alone is enough to tell a misplaced Position from a damaged buffer, without attaching a debugger to find out which integer was wrong.

@@ -1,9 +1,13 @@
 /*
  * Reads, changes and builds a FlatBuffers table holding one unsigned 64-bit value. Read or
- * ReadFrom binds a view to the table the stream points at. Value and Write reach the field through
- * vtable offset 4, and ToHolder or CopyTo copy it into a UInt64Holder. WriteValue or CreateFrom
- * builds a table; Begin, WriteRaw and Start do the same step by step.
+ * ReadFrom binds a view to the table the stream points at, and throws InvalidDataException when
+ * the root offset there cannot lead to a table; Bind rejects a negative position. Value and
+ * Write reach the field through vtable offset 4, and ToHolder or CopyTo copy it into a
+ * UInt64Holder. WriteValue or CreateFrom builds a table; Begin, WriteRaw and Start do the same
+ * step by step.
  */
+using System;
+using System.IO;
 using Google.FlatBuffers;
 namespace com.teldevel.cps.Runtime {
     public struct UInt64Writer : IEncodable {
@@ -64,7 +68,34 @@
         public static UInt64Writer ReadFrom(CodeStream stream, UInt64Writer target) {
             // The int at Position is an offset relative to that position: Position 4 holding 20
             // gives a table at 24.
-            return target.BindTo(stream.GetInt(stream.Position) + stream.Position, stream);
+            return target.BindTo(ResolveTablePosition(stream), stream);
+        }
+
+        private static int ResolveTablePosition(CodeStream stream) {
+            int origin = stream.Position;
+            if (origin < 0) {
+                throw new InvalidDataException(
+                    "UInt64Writer: stream position " + origin + " cannot hold a root offset.");
+            }
+
+            int relative = stream.GetInt(origin);
+            // The offset is unsigned in the format and has to step past its own four bytes, so a
+            // value below 4 can only come from a corrupt or misplaced stream.
+            if (relative < sizeof(int)) {
+                throw new InvalidDataException(
+                    "UInt64Writer: root offset " + relative + " read at position " + origin
+                    + " does not point past itself; expected at least " + sizeof(int) + ".");
+            }
+
+            long tablePosition = (long)origin + relative;
+            if (tablePosition > int.MaxValue) {
+                throw new InvalidDataException(
+                    "UInt64Writer: root offset " + relative + " read at position " + origin
+                    + " gives table position " + tablePosition
+                    + ", beyond the largest addressable position.");
+            }
+
+            return (int)tablePosition;
         }
 
         public UInt64Writer BindTo(int position, CodeStream stream) {
@@ -73,6 +104,11 @@
         }
 
         public void Bind(int position, CodeStream stream) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "UInt64Writer: a table position cannot be negative.");
+            }
+
             _locator = new FieldLocator(position, stream);
         }
 
